The `chips` summary falls apart as soon as the creature plays a blend. Every rounding of the blend weights is treated as a clip of its own, so one walk/idle mix spreads over many "clip" and "hands clip" lines with a few frames each, and the 40-entry clip sequence fills up with weight changes. Report a blend once, by the clips in it, whatever their weights or order. Each "clip" line should also end by saying when the foot was deepest: time, loop fraction, exact mix and any transition target. The CSV must keep its columns and its weighted clip text.

The command exists to answer which clip pushes the feet or hands under the floor, and by how much. That answer comes from the per-clip lines, and those are only as good as the key the frames are grouped by. At present the key is `now`, the string built for display. For one clip it is the clip's name. For several it is each name followed by its weight to one decimal, joined with a plus sign. The comment above the dictionaries says so openly: each weight mix counts separately.

That is fine for a creature that only ever plays single clips, and poor for anything driven by a blend tree. A two-clip blend that slides from one end to the other passes through around ten different one-decimal mixes, and each becomes its own entry in every dictionary. The frame count, the percentage, the foot minimum, the count under -10 cm and the hips figures are then all computed over slivers of what a person would call one clip.

Take two frames as an example. The first is `Walk:0.7+Idle:0.3` with the lower foot at -12.0, the second `Walk:0.6+Idle:0.4` with the lower foot at -14.5. Under the present lines `clipN` gets two keys with one frame each, `clipLowMin` holds -12.0 for one and -14.5 for the other, and `clipLow` is 1 for both. The report prints two "clip" lines, and neither says that the blend as a whole was deep in both frames.

With the new key both frames land under `Idle+Walk`. That tally has 2 frames, a minimum of -14.5 and 2 frames under -10, and its line ends with the time and loop fraction of the second frame and the mix `Walk:0.6+Idle:0.4`. One line now carries the finding, and the mix that was worst is still named.

The sequence suffers from the same key. `clipSeq` gains an entry whenever the string differs from the last one, and the printed line takes the first 40. A slow drift in the weights therefore uses up those places without any clip having changed. Comparing the weightless key instead means the two frames above add one entry, not two, and the 40 places go to real changes.

The simplest alternative is to drop the weights from `now` itself. I don't want that, because `now` also goes into the CSV row, where the weights are exactly what someone plotting the data needs, and other parts of the loop may compare against it. So `now` stays as it is and a second string, `key`, is built from the same clip infos purely for grouping and for the sequence.

For `key` I take the names, remove duplicates and sort them ordinally. Nothing in these lines guarantees the order in which the animator hands back the clips, and `Walk+Idle` next to `Idle+Walk` would bring back a smaller form of the same problem. Removing duplicates means a blend that holds the same clip twice counts as that clip, which is what the name in the report should mean. A single clip gives the same key as before, and an empty clip list still gives `none`. A pure `Walk` and a `Walk` blended with `Idle` remain two entries, which is right, since they are different poses.

Merging the mixes does lose something: today, by accident, one can read off which mix went deepest. I want to keep that and make it deliberate, so each tally remembers its deepest frame: the time since the watch began, the loop fraction, the weighted string, and the incoming clips if a transition is running. The last part matters because `now` only describes the current state, so a foot that dives during a crossfade is booked on the outgoing clip with no hint that another one is fading in.

The time is only useful if it leads to the right CSV row. The row currently reads the clock inside the `csv.Add` call, and a second reading a few lines later could differ in the third decimal. I therefore read the clock and the loop fraction once, as `at` and `nt`, and use them for both the row and the tally, with the same `0.000` format. `nt` is already declared further down the same loop body, so that declaration moves up, and whatever reads it afterwards gets the same value.

Remembering the deepest frame would mean four more dictionaries beside the nine already there, each needing its own initial value on first sight of a key. That is the point where parallel dictionaries stop paying. A small private class, `ClipTally`, holds the figures for one key, and a single dictionary maps keys to tallies. It also removes the two separate `ContainsKey` blocks and lets the count under -10 be an int, where today it is a float cast back to int for printing.

Inside the tally the first frame always sets the deepest values, so there is no need for the 9999 starting value. After that only a strictly lower foot replaces them, which means that on a tie the earliest frame is the one named. That suits a clip held at its lowest point, where the first arrival is the interesting moment. The test for under -10 stays strict, so a foot at exactly -10.0 is still not counted.

The hand maxima go through a separate method that is called only when the race body is on, as now. They start at 0 and only grow, so a hand that never goes below the floor still reports 0.0. The "hands clip" lines walk the same dictionary in the order the clips first appeared, which is the order they have today, and the "clip" lines are still sorted by frame count, most first.

For anyone reading the output, the existing wording of the "clip" lines stays in place and the new part is appended at the end, so something that matches on the front of the line keeps working. What does change is that blend names lose their weights and come sorted, in "clip", "hands clip" and sequence alike. `Run` reaches the command through its table entry as `CreatureHipsCmd(a, r)`, and that signature is untouched. Whether any script outside picks blend lines apart by their weights still has to be checked, though I think it unlikely.

A check should pin down the grouping first: two mixes of the same clips, once with the names swapped, must give one tally whose frame count is the sum and whose minimum is the lower of the two. Next, a tie must keep the earlier time, a foot at -10.0 must not count as under, and a frame in transition must name its target. In a live run, the time and fraction on a "clip" line should match a CSV row exactly, and the frame counts of all "clip" lines should add up to the total.

@@ -3,7 +3,8 @@
  * the command. CreatureHipsCmd takes the last spawned creature, stops its AI and can take off the
  * race body, then waits for it to settle on the floor. After that it samples the pose at the end
  * of every frame for a set time. It writes one CSV row per frame, keeps per-clip tallies in
- * dictionaries keyed by the clip string, and takes photos at set points of "Standing Up"; it adds
+ * one dictionary keyed by the clip names without their blend weights, remembers each clip's
+ * deepest frame, and takes photos at set points of "Standing Up"; it adds
  * summary lines after the loop ends. RigDumpCmd copies a prefab's Animator object under an
  * inactive holder and removes its scripts before anything runs. It passes the copy to Write and
  * then destroys the holder.
@@ -88,11 +89,9 @@
         var photos = new List<string>();
         float t0 = Time.realtimeSinceStartup; int fr = 0;
         float allMin = 9999f;
-        // Keys are the full clip string, so a blend "A:0.6+B:0.4" is its own key apart from "A",
-        // and each weight mix counts separately.
-        var clipN = new Dictionary<string, int>(); var clipLow = new Dictionary<string, float>(); var clipLowMin = new Dictionary<string, float>();
-        var clipHip = new Dictionary<string, List<float>>(); var clipHipLocal = new Dictionary<string, List<float>>();
-        var clipHB = new Dictionary<string, float>(); var clipHA = new Dictionary<string, float>(); var clipE = new Dictionary<string, float>(); var clipS = new Dictionary<string, float>();
+        // Keys are the clip names without weights, so a blend "A:0.6+B:0.4" counts under "A+B"
+        // together with every other mix of the two, but apart from "A" alone.
+        var clips = new Dictionary<string, ClipTally>();
         var lows = new List<float>(); var hipsCm = new List<float>(); var hipsLocY = new List<float>(); var clipSeq = new List<string>();
         while (Time.realtimeSinceStartup - t0 < secs)
         {
@@ -123,40 +122,37 @@
             // One clip gives "A"; two at once give "A:0.7+B:0.3", which weights each name to one
             // decimal.
             string now = cl.Length != 0 ? string.Join("+", cl.Select(c => c.clip.name + (cl.Length > 1 ? ":" + c.weight.ToString("0.0", ic) : "")).ToArray()) : "none";
+            // The same clips without weights, each once and sorted, so neither a drifting weight nor
+            // the order the animator lists them in makes a new key.
+            string key = cl.Length != 0
+                ? string.Join("+", cl.Select(c => c.clip.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray())
+                : "none";
             string next = an.IsInTransition(0) ? string.Join("+", an.GetNextAnimatorClipInfo(0).Select(c => c.clip.name).ToArray()) : "";
             // Hips at y 30.85 over a floor at 30.00 gives 85.0 cm.
             float oy = (hips.position.y - floor) * 100;
             var hl = hips.localPosition;
-            // The state is written as its hash, not a name; normalizedTime % 1 keeps the loop
-            // fraction, so 2.35 becomes 0.350.
-            csv.Add((Time.realtimeSinceStartup - t0).ToString("0.000", ic) + "," + s.shortNameHash + "," + now + "," + next + "," + (s.normalizedTime % 1).ToString("0.000", ic) + ","
+            // One reading of the clock and of the loop fraction (2.35 becomes 0.350) serves both the
+            // CSV row and the tally, so a clip's deepest frame can be found in the CSV by its t.
+            float at = Time.realtimeSinceStartup - t0;
+            float nt = s.normalizedTime % 1f;
+            // The state is written as its hash, not a name.
+            csv.Add(at.ToString("0.000", ic) + "," + s.shortNameHash + "," + now + "," + next + "," + nt.ToString("0.000", ic) + ","
                 + hl.x.ToString("0.0000", ic) + "," + hl.y.ToString("0.0000", ic) + "," + hl.z.ToString("0.0000", ic)
                 + "," + oy.ToString("0.0", ic) + "," + l1.ToString("0.0", ic) + "," + r1.ToString("0.0", ic) + "," + r.ToString("0.0", ic)
                 + "," + (race ? body.HandBefore[0] : 0f).ToString("0.0", ic) + "," + (race ? body.HandBefore[1] : 0f).ToString("0.0", ic)
                 + "," + (race ? body.HandAfter[0] : 0f).ToString("0.0", ic) + "," + (race ? body.HandAfter[1] : 0f).ToString("0.0", ic)
                 + "," + (race ? body.HandElbowAdd[0].ToString("0", ic) : "0") + "," + (race ? body.HandElbowAdd[1].ToString("0", ic) : "0")
                 + "," + (race ? body.HandShoulderAdd[0].ToString("0", ic) : "0") + "," + (race ? body.HandShoulderAdd[1].ToString("0", ic) : "0"));
-            // Per-clip maxima of the body's hand readings, used for the "hands clip" lines after
-            // the loop.
-            if (race) {
-                if (!clipHB.ContainsKey(now)) { clipHB[now] = 0; clipHA[now] = 0; clipE[now] = 0; clipS[now] = 0; }
-                clipHB[now] = Mathf.Max(clipHB[now], body.HandBeforeMax); clipHA[now] = Mathf.Max(clipHA[now], body.HandAfterMax);
-                clipE[now] = Mathf.Max(clipE[now], Mathf.Max(body.HandElbowAdd[0], body.HandElbowAdd[1])); clipS[now] = Mathf.Max(clipS[now], Mathf.Max(body.HandShoulderAdd[0], body.HandShoulderAdd[1]));
-            }
-            // First sight of a clip key: counters start at 0, and the foot minimum starts at 9999
-            // so any real depth replaces it.
-            if (!clipN.ContainsKey(now)) { clipN[now] = 0; clipLow[now] = 0; clipLowMin[now] = 9999f; clipHip[now] = new List<float>(); clipHipLocal[now] = new List<float>(); }
-            clipN[now]++; clipLowMin[now] = Mathf.Min(clipLowMin[now], r);
-            clipHip[now].Add(oy); clipHipLocal[now].Add(hl.y);
-            // Counts frames with the lower foot more than 10 cm below the floor; it is kept as a
-            // float and cast to int when printed.
-            if (r < -10) clipLow[now]++;
+            // The tally gets the weighted string too, so the deepest frame can name its exact mix
+            // and, during a transition, the clip that is fading in.
+            if (!clips.TryGetValue(key, out var tally)) clips[key] = tally = new ClipTally();
+            tally.Add(r, oy, hl.y, at, nt, now + (next != "" ? " going to " + next : ""));
+            if (race) tally.AddHands(body);
             lows.Add(r); hipsCm.Add(oy); hipsLocY.Add(hl.y);
-            // Adds an entry only when the clip string changes, so A, A, B, A is stored as A > B >
-            // A.
-            if (clipSeq.Count == 0 || clipSeq[clipSeq.Count - 1] != now) clipSeq.Add(now);
+            // Adds an entry only when the clips themselves change, so A, A, B, A is stored as
+            // A > B > A and a blend whose weights drift stays one entry.
+            if (clipSeq.Count == 0 || clipSeq[clipSeq.Count - 1] != key) clipSeq.Add(key);
             fr++;
-            float nt = s.normalizedTime % 1f;
             for (int i = 0; i < 4; i++)
             {
                 // Step i fires on the first "Standing Up" frame at or past shotAt[i]; a frame that
@@ -222,19 +218,59 @@
         res.Add("standing (lower foot > -5): hips over floor median " + Mslh(stand).ToString("0.0", ic) + " cm, hips local y median " + Mslh(stLoc).ToString("0.0000", ic) + " (" + stand.Count + " frames)");
         if (deep.Count > 0) res.Add("deep frames: hips over floor median " + Mslh(deep.Select(i => hipsCm[i]).ToList()).ToString("0.0", ic) + " cm (min " + deep.Min(i => hipsCm[i]).ToString("0.0", ic) + "), hips local y median " + Mslh(deep.Select(i => hipsLocY[i]).ToList()).ToString("0.0000", ic) + " (min " + deep.Min(i => hipsLocY[i]).ToString("0.0000", ic) + ")");
         // Clips are listed by frame count, most first.
-        foreach (var kv in clipN.OrderByDescending(k => k.Value))
-            res.Add("clip " + kv.Key + ": " + kv.Value + " frames (" + (100.0 * kv.Value / fr).ToString("0", ic) + "%), lower foot min " + clipLowMin[kv.Key].ToString("0.0", ic)
-                + " cm, frames under -10: " + (int)clipLow[kv.Key] + ", hips over floor median " + Mslh(clipHip[kv.Key]).ToString("0.0", ic) + " cm (min " + clipHip[kv.Key].Min().ToString("0.0", ic) + " max " + clipHip[kv.Key].Max().ToString("0.0", ic)
-                + "), hips local y median " + Mslh(clipHipLocal[kv.Key]).ToString("0.0000", ic));
-        if (race) foreach (var kv in clipHB.Keys)
-            res.Add("hands clip " + kv + ": deepest hand below floor before the rule " + clipHB[kv].ToString("0.0", ic) + " cm, after " + clipHA[kv].ToString("0.0", ic)
-                + " cm, max elbow added " + clipE[kv].ToString("0", ic) + " deg, max shoulder added " + clipS[kv].ToString("0", ic) + " deg");
+        foreach (var kv in clips.OrderByDescending(k => k.Value.Frames))
+        {
+            var ct = kv.Value;
+            res.Add("clip " + kv.Key + ": " + ct.Frames + " frames (" + (100.0 * ct.Frames / fr).ToString("0", ic) + "%), lower foot min " + ct.LowMin.ToString("0.0", ic)
+                + " cm, frames under -10: " + ct.Under10 + ", hips over floor median " + Mslh(ct.HipsCm).ToString("0.0", ic) + " cm (min " + ct.HipsCm.Min().ToString("0.0", ic) + " max " + ct.HipsCm.Max().ToString("0.0", ic)
+                + "), hips local y median " + Mslh(ct.HipsLocalY).ToString("0.0000", ic)
+                + ", deepest foot at t " + ct.LowAt.ToString("0.000", ic) + " s nt " + ct.LowNt.ToString("0.000", ic) + " in " + ct.LowMix);
+        }
+        if (race) foreach (var kv in clips)
+            res.Add("hands clip " + kv.Key + ": deepest hand below floor before the rule " + kv.Value.HandBefore.ToString("0.0", ic) + " cm, after " + kv.Value.HandAfter.ToString("0.0", ic)
+                + " cm, max elbow added " + kv.Value.Elbow.ToString("0", ic) + " deg, max shoulder added " + kv.Value.Shoulder.ToString("0", ic) + " deg");
         // Caps the sequence at 40 entries to keep the line short.
         res.Add("clip sequence (first 40 changes): " + string.Join(" > ", clipSeq.Take(40).ToArray()));
         // Read again after the watch so it can be compared with the rest line at the top.
         if (race) res.Add("after: " + body.HipsInfo());
         foreach (var p in photos) res.Add("photo " + p);
         res.Add("csv " + outP);
+    }
+
+    /// <summary>
+    /// What chips gathers for one set of clip names over the whole watch, whatever the blend
+    /// weights were.
+    /// </summary>
+    private sealed class ClipTally
+    {
+        public int Frames;
+        public int Under10;   // frames with the lower foot more than 10 cm below the floor
+        public readonly List<float> HipsCm = new List<float>();
+        public readonly List<float> HipsLocalY = new List<float>();
+        // the deepest frame: foot height in cm, seconds into the watch, loop fraction, weighted clips
+        public float LowMin, LowAt, LowNt;
+        public string LowMix = "";
+        // maxima of the body's hand readings; they stay 0 without the race body
+        public float HandBefore, HandAfter, Elbow, Shoulder;
+
+        public void Add(float low, float hipsCm, float hipsLocalY, float at, float nt, string mix)
+        {
+            bool first = Frames == 0;
+            Frames++;
+            HipsCm.Add(hipsCm); HipsLocalY.Add(hipsLocalY);
+            if (low < -10f) Under10++;
+            // Only a strictly lower foot replaces the deepest frame, so a tie keeps the earliest.
+            if (!first && low >= LowMin) return;
+            LowMin = low; LowAt = at; LowNt = nt; LowMix = mix;
+        }
+
+        public void AddHands(FefRaceModelBody body)
+        {
+            HandBefore = Mathf.Max(HandBefore, body.HandBeforeMax);
+            HandAfter = Mathf.Max(HandAfter, body.HandAfterMax);
+            Elbow = Mathf.Max(Elbow, Mathf.Max(body.HandElbowAdd[0], body.HandElbowAdd[1]));
+            Shoulder = Mathf.Max(Shoulder, Mathf.Max(body.HandShoulderAdd[0], body.HandShoulderAdd[1]));
+        }
     }
 
     /// <summary>
